The two zip downloads, DescargaComprobante and DescargaPaquete, always pack the PDF, the XML and the zipped CDR of each comprobante. A caller who needs only one kind, such as just the PDFs of a batch for a customer or just the CDRs for an audit, has to fetch everything and unpack it. The server also fetches every file from the store even when some are not wanted. Callers should be able to name which of the three files go into the zip. When they name none, the download must stay exactly as it is today. A value that names something else should be refused clearly.

Today DescargaComprobante loads the Invoice and, for state 3 or 8, downloads three files from the store: GeneratePathArchivoPdf, GeneratePathArchivoXml and GeneratePathArchivoCDR. It writes the PDF and the XML as entries of an outer zip, and wraps the CDR in an inner zip that becomes one more entry. DescargaPaquete does the same for every id in its list that is in state 3, inside a try whose catch turns any failure into 404. Neither action reads anything beyond its route values, so there is no way to ask for less than all three files.

The same block of zip-writing code appears twice, almost line for line, once per action. Any selection logic would have to be written twice as well. So I want one private helper that takes the open ZipArchive, the Invoice and three flags, fetches only the requested files, and writes them in the same order as now: PDF, XML, then the CDR in its inner zip. Both actions call it. The existing comments about the inner zip's name and about rewinding outStreamXml move into the helper with the code they describe. The leaveOpen comment stays in DescargaComprobante, where the outer archive is still created.

For the way the caller names the files, the routes themselves are not a good place. Every action answers at both the v1/ and api/ prefixes, and adding a segment would mean new route pairs and would break the shape callers use today. Instead I add an optional string parameter, archivos, with a default of null. Web API binds a simple type that is not in the route template from the query string, and that holds for GET and POST alike. Existing URLs therefore bind archivos to null and behave exactly as before. The class summary gets one sentence about the option, since it is the first place a maintainer looks for the URL contract.

The value is a list of the words pdf, xml and cdr. I split it on the same four characters DescargaPaquete already accepts for ids (',', ';', '|', ':') so one convention covers both. Words are matched after Trim and ToLowerInvariant, so "PDF" and " xml" both work. Empty pieces are ignored: I split with RemoveEmptyEntries, and a piece that trims to nothing matches an explicit empty case. If nothing is selected in the end, whether because archivos is null, blank or only separators, all three flags are set, which is today's behaviour. Any other word makes the parser return false, and the action answers 400 with no body.

I reject unknown words instead of ignoring them. A typo like "pfd" would otherwise silently produce a zip without the PDF, or with everything if it were the only word. Neither tells the caller anything went wrong. The check runs first in both actions, before the Invoice is built or anything is fetched. In DescargaPaquete it sits outside the try, so a bad archivos value gives 400 while a bad id list still gives 404 as it does now. That difference is deliberate: the 404 comes from the catch and stays as it is.

Order of work matters a little. Today DescargaComprobante fetches all three files before it creates the outer archive. In DescargaPaquete the three downloads come before any entry for that id is written. The helper keeps that: it performs the requested downloads first, then writes the entries. A file the caller did not ask for is neither downloaded nor written, which also saves round trips to SRVSQL_FILE for large packages.

The download name in DescargaComprobante is built from o_pdfFile.nameFile. When the PDF is not requested, there is no PDF to name it after, and fetching the PDF only for its name would defeat the point. So the helper returns a base name: the PDF's when the PDF is included, otherwise the XML's, otherwise the CDR's. The action appends ".zip". I update the comment above the fileName line to say so. With no archivos value the PDF is included, so the name is what it is today.

I use the flags, not null checks on the downloaded objects, to decide what to write and which name to return. The old code never checked the result of ServiceFiles.Download for null. Keeping the flags as the only switch means that a requested file which cannot be fetched fails the same way as before, instead of quietly vanishing from the zip. The downloads are assigned with a conditional whose false branch is null, which needs Download to return a reference type. Since its result has members like nameFile and GetStream, that is probably so, but it still has to be checked when compiling.

Take DescargaComprobante/5/10 with no query, for a comprobante in state 3 whose files are named doc.pdf, doc.xml and cdr.xml. Today the response is doc.zip holding doc.pdf, doc.xml and cdr.zip, the last with cdr.xml inside. With the change, archivos is null, all three flags are set, and the response is the same doc.zip with the same three entries. With ?archivos=xml, today's code ignores the query and sends all three. The new code downloads only the XML and sends doc.zip, named from doc.xml, containing just doc.xml. With ?archivos=cdr the zip is named cdr.zip and holds the inner cdr.zip.

For DescargaPaquete/5/12,15?archivos=pdf where both ids are in state 3, today's package holds six entries. With the change it holds two, one PDF per comprobante. With ?archivos=zip the new code returns 400 before reading the id list. Today the same URL gives a full package, because the query is ignored.

The state rules do not move. DescargaComprobante still only builds a zip for states 3 and 8 and returns 404 otherwise. DescargaPaquete still packs only state 3 and skips the rest silently. Its empty-zip case, when no id qualifies, is unchanged. I adjust the comment above the state check there so it says that only the requested files of each packed id go in.

A caller could name the same word twice, as in "pdf,pdf". That just sets the same flag again, so no entry is duplicated. Mixed separators such as "pdf;cdr" work like the id list. A value of ":" is all separators, leaves nothing selected, and so gives the full set, which matches treating an empty option as absent.

Tests should pin down four things. With no archivos, both actions produce exactly today's entries and download name. Each single word yields only that entry, and the download name follows the PDF, then XML, then CDR rule. Case and surrounding spaces are accepted. An unknown word gives 400 in both actions, even when the ids would otherwise fail with 404 in DescargaPaquete. It is also worth asserting that with ?archivos=pdf the XML and CDR paths are never passed to ServiceFiles.Download.

@@ -19,6 +19,8 @@
   /// <summary>
   /// Every action below answers at both the v1/ and api/ prefixes and to GET or POST, so a new
   /// route must be added in both forms. CORS allows any origin, header and method.
+  /// DescargaComprobante and DescargaPaquete also read an optional "archivos" query value, such
+  /// as ?archivos=pdf,xml, that limits the zip to the named files; without it all three go in.
   /// </summary>
   [CompressApi]
   [EnableCors(origins: "*", headers: "*", methods: "*")]
@@ -253,56 +255,34 @@
     [HttpPost]
     [Route("v1/EFacturacion/DescargaComprobante/{emisor}/{comprobante}")]
     [Route("api/EFacturacion/DescargaComprobante/{emisor}/{comprobante}")]
-    public HttpResponseMessage DescargaComprobante(int emisor, int comprobante)
-    {
+    public HttpResponseMessage DescargaComprobante(int emisor, int comprobante, string archivos = null)
+    {
+      bool incluirPdf, incluirXml, incluirCdr;
+      // An unknown word in archivos is refused before the comprobante is loaded.
+      if (!TryLeerArchivos(archivos, out incluirPdf, out incluirXml, out incluirCdr))
+      {
+        return Request.CreateResponse(HttpStatusCode.BadRequest);
+      }
       HttpResponseMessage result = Request.CreateResponse(HttpStatusCode.OK);
       Invoice efact = new Invoice(comprobante, emisor);
       // Only states 3 and 8 produce a download. Any other state returns 404 with no body.
       if (efact.Estado == 3 || efact.Estado == 8)
       {
-        var o_pdfFile = ServiceFiles.Download(efact.GeneratePathArchivoPdf, "SRVSQL_FILE", "W_ARCHIVO");
-        var o_xmlFile = ServiceFiles.Download(efact.GeneratePathArchivoXml, "SRVSQL_FILE", "W_ARCHIVO");
-        var o_cdrFile = ServiceFiles.Download(efact.GeneratePathArchivoCDR, "SRVSQL_FILE", "W_ARCHIVO");
         using (var outStream = new MemoryStream())
         {
+          string baseName;
           // leaveOpen is true so outStream survives disposing the archive. The archive must be
           // disposed before the bytes are read, because the zip's closing directory is written
           // then.
           using (var archive = new ZipArchive(outStream, ZipArchiveMode.Create, true))
           {
-            var fileInArchivePdf = archive.CreateEntry(o_pdfFile.nameFile, CompressionLevel.Optimal);
-            using (var entryStream = fileInArchivePdf.Open())
-              o_pdfFile.GetStream().CopyTo(entryStream);
-            var fileInArchiveXml = archive.CreateEntry(o_xmlFile.nameFile, CompressionLevel.Optimal);
-            using (var entryStream = fileInArchiveXml.Open())
-              o_xmlFile.GetStream().CopyTo(entryStream);
-            using (var outStreamXml = new MemoryStream())
-            {
-              // The CDR is wrapped in its own inner zip, which is then stored as one entry of the
-              // outer zip.
-              using (var archiveInside = new ZipArchive(outStreamXml, ZipArchiveMode.Create, true))
-              {
-                var fileInArchiveZip = archiveInside.CreateEntry(o_cdrFile.nameFile, CompressionLevel.Optimal);
-                using (var entryStream = fileInArchiveZip.Open())
-                  o_cdrFile.GetStream().CopyTo(entryStream);
-              }
-              // The inner zip takes the CDR file's base name, so "cdr.xml" becomes "cdr.zip"
-              // inside the outer archive.
-              string fileXmlName = Path.GetFileNameWithoutExtension(o_cdrFile.nameFile) + ".zip";
-              var fileInArchiveZipInside = archive.CreateEntry(fileXmlName, CompressionLevel.Optimal);
-              using (var entryStream = fileInArchiveZipInside.Open())
-              {
-                // Writing the inner archive leaves the position at the end, so it is rewound
-                // before copying.
-                outStreamXml.Position = 0;
-                outStreamXml.CopyTo(entryStream);
-              }
-            }
+            baseName = AgregarArchivosComprobante(archive, efact, incluirPdf, incluirXml, incluirCdr);
           }
           outStream.Position = 0;
           byte[] streamBytes = outStream.ToArray();
-          // The download is named after the PDF, so "doc.pdf" is sent as "doc.zip".
-          string fileName = Path.GetFileNameWithoutExtension(o_pdfFile.nameFile) + ".zip";
+          // The download is named after the PDF when it is requested, so "doc.pdf" is sent as
+          // "doc.zip"; otherwise after the XML, and last after the CDR.
+          string fileName = baseName + ".zip";
           result.Content = new ByteArrayContent(streamBytes);
           result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
           result.Content.Headers.ContentDisposition.FileName = fileName;
@@ -319,8 +299,15 @@
     [HttpPost]
     [Route("v1/EFacturacion/DescargaPaquete/{emisor}/{comprobantes}")]
     [Route("api/EFacturacion/DescargaPaquete/{emisor}/{comprobantes}")]
-    public HttpResponseMessage DescargaPaquete(int emisor, string comprobantes)
-    {
+    public HttpResponseMessage DescargaPaquete(int emisor, string comprobantes, string archivos = null)
+    {
+      bool incluirPdf, incluirXml, incluirCdr;
+      // An unknown word in archivos gives 400 here, before the ids are read; bad ids still give
+      // 404 below.
+      if (!TryLeerArchivos(archivos, out incluirPdf, out incluirXml, out incluirCdr))
+      {
+        return Request.CreateResponse(HttpStatusCode.BadRequest);
+      }
       // Ids may be separated by any of these four characters, so "12,15;20" gives three ids.
       char[] separators = new char[] { ',', ';', '|', ':' };
       string[] arr = comprobantes.Split(separators);
@@ -338,35 +325,11 @@
               // 404, with no partial package.
               Invoice efact = new Invoice(Convert.ToInt32(i), emisor);
               int estado = efact.Estado;
-              // Only state 3 is packed here; other ids are skipped silently. If none qualify, the
-              // caller gets 200 with an empty zip.
+              // Only state 3 is packed here, with just the requested files; other ids are skipped
+              // silently. If none qualify, the caller gets 200 with an empty zip.
               if (estado == 3)
               {
-                var o_pdfFile = ServiceFiles.Download(efact.GeneratePathArchivoPdf, "SRVSQL_FILE", "W_ARCHIVO");
-                var o_xmlFile = ServiceFiles.Download(efact.GeneratePathArchivoXml, "SRVSQL_FILE", "W_ARCHIVO");
-                var o_cdrFile = ServiceFiles.Download(efact.GeneratePathArchivoCDR, "SRVSQL_FILE", "W_ARCHIVO");
-                var fileInArchivePdf = archive.CreateEntry(o_pdfFile.nameFile, CompressionLevel.Optimal);
-                using (var entryStream = fileInArchivePdf.Open())
-                  o_pdfFile.GetStream().CopyTo(entryStream);
-                var fileInArchiveXml = archive.CreateEntry(o_xmlFile.nameFile, CompressionLevel.Optimal);
-                using (var entryStream = fileInArchiveXml.Open())
-                  o_xmlFile.GetStream().CopyTo(entryStream);
-                using (var outStreamXml = new MemoryStream())
-                {
-                  using (var archiveInside = new ZipArchive(outStreamXml, ZipArchiveMode.Create, true))
-                  {
-                    var fileInArchiveZip = archiveInside.CreateEntry(o_cdrFile.nameFile, CompressionLevel.Optimal);
-                    using (var entryStream = fileInArchiveZip.Open())
-                      o_cdrFile.GetStream().CopyTo(entryStream);
-                  }
-                  string fileXmlName = Path.GetFileNameWithoutExtension(o_cdrFile.nameFile) + ".zip";
-                  var fileInArchiveZipInside = archive.CreateEntry(fileXmlName, CompressionLevel.Optimal);
-                  using (var entryStream = fileInArchiveZipInside.Open())
-                  {
-                    outStreamXml.Position = 0;
-                    outStreamXml.CopyTo(entryStream);
-                  }
-                }
+                AgregarArchivosComprobante(archive, efact, incluirPdf, incluirXml, incluirCdr);
               }
             }
           }
@@ -388,6 +351,107 @@
       return result;
     }
 
+    /// <summary>
+    /// Reads the optional archivos query value. Missing, blank or only separators selects the PDF,
+    /// the XML and the CDR, as before. Otherwise it is a list of pdf, xml and cdr in any case,
+    /// split by the same separators as the package ids. Returns false for any other word.
+    /// </summary>
+    private static bool TryLeerArchivos(string archivos, out bool incluirPdf, out bool incluirXml, out bool incluirCdr)
+    {
+      incluirPdf = false;
+      incluirXml = false;
+      incluirCdr = false;
+      if (!string.IsNullOrWhiteSpace(archivos))
+      {
+        string[] partes = archivos.Split(new char[] { ',', ';', '|', ':' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var parte in partes)
+        {
+          switch (parte.Trim().ToLowerInvariant())
+          {
+            case "":
+              break;
+            case "pdf":
+              incluirPdf = true;
+              break;
+            case "xml":
+              incluirXml = true;
+              break;
+            case "cdr":
+              incluirCdr = true;
+              break;
+            default:
+              return false;
+          }
+        }
+      }
+      if (!incluirPdf && !incluirXml && !incluirCdr)
+      {
+        incluirPdf = true;
+        incluirXml = true;
+        incluirCdr = true;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Adds the requested files of one comprobante to the archive: the PDF, the XML and the CDR
+    /// wrapped in its own inner zip, in that order. Every requested file is fetched before any
+    /// entry is written. Returns the base name a single download is given: the PDF's when it is
+    /// included, otherwise the XML's, otherwise the CDR's.
+    /// </summary>
+    private static string AgregarArchivosComprobante(ZipArchive archive, Invoice efact, bool incluirPdf, bool incluirXml, bool incluirCdr)
+    {
+      var o_pdfFile = incluirPdf ? ServiceFiles.Download(efact.GeneratePathArchivoPdf, "SRVSQL_FILE", "W_ARCHIVO") : null;
+      var o_xmlFile = incluirXml ? ServiceFiles.Download(efact.GeneratePathArchivoXml, "SRVSQL_FILE", "W_ARCHIVO") : null;
+      var o_cdrFile = incluirCdr ? ServiceFiles.Download(efact.GeneratePathArchivoCDR, "SRVSQL_FILE", "W_ARCHIVO") : null;
+      if (incluirPdf)
+      {
+        var fileInArchivePdf = archive.CreateEntry(o_pdfFile.nameFile, CompressionLevel.Optimal);
+        using (var entryStream = fileInArchivePdf.Open())
+          o_pdfFile.GetStream().CopyTo(entryStream);
+      }
+      if (incluirXml)
+      {
+        var fileInArchiveXml = archive.CreateEntry(o_xmlFile.nameFile, CompressionLevel.Optimal);
+        using (var entryStream = fileInArchiveXml.Open())
+          o_xmlFile.GetStream().CopyTo(entryStream);
+      }
+      if (incluirCdr)
+      {
+        using (var outStreamXml = new MemoryStream())
+        {
+          // The CDR is wrapped in its own inner zip, which is then stored as one entry of the
+          // outer zip.
+          using (var archiveInside = new ZipArchive(outStreamXml, ZipArchiveMode.Create, true))
+          {
+            var fileInArchiveZip = archiveInside.CreateEntry(o_cdrFile.nameFile, CompressionLevel.Optimal);
+            using (var entryStream = fileInArchiveZip.Open())
+              o_cdrFile.GetStream().CopyTo(entryStream);
+          }
+          // The inner zip takes the CDR file's base name, so "cdr.xml" becomes "cdr.zip"
+          // inside the outer archive.
+          string fileXmlName = Path.GetFileNameWithoutExtension(o_cdrFile.nameFile) + ".zip";
+          var fileInArchiveZipInside = archive.CreateEntry(fileXmlName, CompressionLevel.Optimal);
+          using (var entryStream = fileInArchiveZipInside.Open())
+          {
+            // Writing the inner archive leaves the position at the end, so it is rewound
+            // before copying.
+            outStreamXml.Position = 0;
+            outStreamXml.CopyTo(entryStream);
+          }
+        }
+      }
+      if (incluirPdf)
+      {
+        return Path.GetFileNameWithoutExtension(o_pdfFile.nameFile);
+      }
+      if (incluirXml)
+      {
+        return Path.GetFileNameWithoutExtension(o_xmlFile.nameFile);
+      }
+      return Path.GetFileNameWithoutExtension(o_cdrFile.nameFile);
+    }
+
     [HttpGet]
     [HttpPost]
     [Route("v1/EFacturacion/ProcesarComunicadoBaja/{emisor}/{comprobante}")]
